Start-up leaves no record of how it went. The program asks Windows to register it for restart and ignores the answer, so a refused registration looks the same as a successful one, and a system where the step is skipped looks the same again. If an uncaught exception brings the process down, nothing here notes it either. Please have start-up write diagnostics to the standard .NET trace: the environment, the outcome of the restart registration including any error code, how far start-up got, and any fatal unhandled exception. What the program does must otherwise stay unchanged.

The clearest gap is the call to RegisterApplicationRestart. It is declared as returning an int, and Windows defines that int as an HRESULT, yet main calls it as a bare statement and the value is lost. The call is also guarded by a check on the major version and the platform, with no branch for the case where the guard fails. That gives three possible outcomes, namely registered, refused and skipped, and nothing afterwards tells them apart. Someone wondering why the program did not come back after a restart has nothing to start from.

The rest of start-up is just as quiet. FormAppStart is constructed, then the first form runs, and an exception thrown on the way leaves no trace message from this code. I want a few fixed points in the output: one at the very beginning with the operating system, process width and runtime version, one just before the first form runs, and one when the message loop returns. The last message seen then narrows down where a bad start stopped.

For the destination I use System.Diagnostics.Trace. It needs no new dependency, it reaches an attached debugger by default, and whoever runs the program can direct it to a file through listeners. A message box would interrupt users over a registration that is optional, and a log file of our own would raise questions of location and permissions that this entry point should not have to answer. I write the type name in full, as the surrounding code does for System.Windows.Forms.Application, which also avoids a clash with any type that happens to be called Trace. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that has to be checked for release builds.

For fatal exceptions I subscribe to the UnhandledException event of the application domain as the first statement of main. The alternative is a try and catch in Main that logs and rethrows, but that would see only the main thread and would put a catch between the failure and the runtime's own crash handling. The event also covers background threads, and my handler only records and flushes, so the runtime carries on as it would have. Exceptions that Windows Forms handles itself inside the message loop, by showing its own dialog, do not normally reach this event. I accept that, because the aim is to record failures that take the process down.

Two inputs show the difference. Suppose the guard passes and Windows answers -2147467259. Today that number is discarded and start-up continues in silence. With the new code start-up continues just the same, but a warning reports HRESULT 0x80004005 with flags 3. Now suppose the platform is Unix with major version 5. Today the block is skipped without a word; afterwards an information message says the restart was not registered and gives Unix and 5 as the reason. An answer of 0 produces an information message instead of a warning.

Some details need care. The HRESULT is printed as eight hexadecimal digits, because that is the form people search for, and a negative int formats correctly that way. The flags go into both messages through a local that still holds 3. As Windows documents those bits, they opt out of restart after a crash and after a hang, which sits oddly with the comment above the call. I leave the value alone, since changing it would alter behaviour, but having it in the output makes the question easier to raise. The declaration also gets a description of its return value, now that something depends on it.

A test should attach a listener and pin down that a fatal exception is recorded with its full text and that listeners are flushed afterwards. The registration branches are harder to reach, because the native call sits directly in main, so I would check those by hand on Windows: one success message on a normal start, and no change in how the first form appears.

@@ -16,6 +16,10 @@
 	[STAThread]
 	public static void main(string[] args)
 	{
+		// Subscribed first, so that a failure in any later start-up step is recorded too.
+		System.AppDomain.CurrentDomain.UnhandledException+=LogUnhandledException;
+		System.Diagnostics.Trace.TraceInformation("Start-up on {0}, {1}-bit process, runtime {2}",
+			System.Environment.OSVersion,System.IntPtr.Size*8,System.Environment.Version);
 		// Visual styles and the text rendering default must be set before any window is created.
 		System.Windows.Forms.Application.EnableVisualStyles();
 		System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
@@ -28,11 +32,29 @@
 		if (osMajor>5 && System.Environment.OSVersion.Platform==PlatformID.Win32NT)
 		{
 			// added 2015 to allow the restart manager to restart if we crash
-			RegisterApplicationRestart("",3);
+			int restartFlags=3;
+			int result=RegisterApplicationRestart("",restartFlags);
+			if (result==0)
+			{
+				System.Diagnostics.Trace.TraceInformation("Registered for application restart, flags {0}",restartFlags);
+			}
+			else
+			{
+				// The program works without the registration, so a refusal is only reported.
+				System.Diagnostics.Trace.TraceWarning("RegisterApplicationRestart failed with HRESULT 0x{0:X8}, flags {1}",result,restartFlags);
+			}
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation("Application restart not registered: platform {0}, major version {1}",
+				System.Environment.OSVersion.Platform,osMajor);
 		}
 		// FormAppStart receives the complete class list before the first form runs.
 		new FormAppStart(classes);
+		System.Diagnostics.Trace.TraceInformation("Class list handed over, running the first form");
 		System.Windows.Forms.Application.Run(new fstart());
+		System.Diagnostics.Trace.TraceInformation("Message loop ended");
+		System.Diagnostics.Trace.Flush();
 	}
 
 	/// <summary>
@@ -44,6 +66,18 @@
 	{
 		main(args);
 	}
+
+	/// <summary>
+	/// Writes an exception that nothing caught to the trace. It only records the failure; what the
+	/// runtime does next is left as it is.
+	/// </summary>
+	private static void LogUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
+	{
+		System.Diagnostics.Trace.TraceError("Unhandled exception (terminating: {0}): {1}",e.IsTerminating,e.ExceptionObject);
+		// The process may be about to end, so buffered listeners must write now.
+		System.Diagnostics.Trace.Flush();
+	}
+
     /// <summary>
     /// Indicates if the specified application should be restarted in case of a 
     /// reboot. The restart is subject to some restrictions:
@@ -57,6 +91,9 @@
     ///		<item><description>If no pings are detected, the recovery manager will assume that the application has become unresponsive and will attempt to terminate the application.</description></item>
     /// </list>
     /// </summary>
+    /// <returns>
+    /// An HRESULT: zero (S_OK) if the registration succeeded, otherwise an error code.
+    /// </returns>
     [DllImport("kernel32.dll", EntryPoint = "RegisterApplicationRestart", CharSet = CharSet.Ansi)]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public static extern int  RegisterApplicationRestart([MarshalAsAttribute(UnmanagedType.LPWStr)]string pwzCommandLine, Int32 dwFlags);
